A gift card whose receive limit has passed can still be claimed. The expiry check runs only every few frames, and a new card waits several frames before its first check. In that window, an expired gift is on screen and its receive button starts the video-and-claim flow. The same happens while the countdown already reads 00:00:00 but the periodic check has not yet removed the card. A card that has expired should never start a claim. An expired gift should be checked on its first frame, and again as soon as a dismissed video hands the card back.

The card has two separate ideas of "expired". The countdown label is built from `_giftReceiveData.giftSendTime` plus `DApiReceiverData.giftReceiveLimitTime`, minus the current `DinoDateTime.GetDinosaurPstTime()`. When that difference is zero or less, `SetLeftTime` writes the zero form of `ArenaBattleSeasonInfoHour`, which the player reads as 00:00:00. Removal of the card is a different path. In `Update`, once `updateCounter` reaches `UpdateTiming`, it asks `GiftManager.CheckGiftReceiveLimitDays`, and only when that fails does it destroy the game object and send `CallScrollReset` to `_root`.

The receive button has no link to either idea. `ButtonMessageReceiver` refuses a tap only while a dialog is busy or while `isReceiveButton` is already set. Otherwise it sets the flag and calls `_callBack(this)`. In the dialog that callback starts the movie, and the gift id later goes to `GiftManager.SendGiftListNow`. So whenever an expired card is still alive, a tap on it starts the whole claim flow for a gift that is past its limit.

There are three windows where an expired card is alive. The first comes right after `Initalize`. `updateCounter` starts at zero and the check needs it to be at least `UpdateTiming`, which is 3. The first frame sees 0, the second 1 and the third 2, so the first check happens on the fourth frame. A gift that was already past its limit when the list was built stays on screen and tappable for three frames.

The second window lies between periodic checks. Checks are three frames apart, so after the limit passes the card can live up to three more frames.

The third window comes when the countdown and the manager's check disagree. If the label reaches zero before `CheckGiftReceiveLimitDays` reports the gift as out of range, the card shows 00:00:00 indefinitely and still accepts taps. From the player's side this is the most confusing case, because the screen plainly says the time is up.

Here is a concrete example. Take a gift whose computed limit was ten seconds ago. Today `lestTime` is -10 and the label shows the zero form. If a tap lands before the periodic check fires, `isReceiveButton` becomes true and the callback runs. After the change the same tap returns at once. The flag stays false and no callback runs. Now take a gift with 90000 seconds left. With `OneDaySec` at a day, `SetLeftTime` shows 1 day and 1 hour, as today. The new guard sees a passing manager check and a positive countdown, so the tap proceeds exactly as before.

For the tap I want one question that covers both meanings. I will add a private `IsReceiveLimitOver` that returns true when `CheckGiftReceiveLimitDays` fails or when the remaining seconds are zero or less. The zero test matches the `lestTime > 0` branch in `SetLeftTime` exactly, so the button is disabled precisely when the label shows zeros. To avoid two copies of the time arithmetic, the limit-and-subtract lines move into a private `GetLeftSeconds`. `SetLeftTime` will call it, and so will the new guard, and the label output does not change.

I deliberately keep destruction tied only to the manager's check. I considered also destroying the card when the countdown hits zero. That would change which gifts vanish from the list, and that decision probably belongs to `GiftManager` and the dialog's scroll handling, not to this card. Refusing a tap is harmless, while removing a card the manager still counts as valid is not. So when the countdown is at zero but the manager's check passes, the tap is ignored and the card stays until the manager's check fails.

For the first-frame delay I considered calling the removal directly at the end of `Initalize`. The dialog calls `Initalize` from inside its card-adding code, probably while it is still building the list. Sending `CallScrollReset` and destroying the object from inside that call would give the caller a card that is already marked for destruction, and it would reset the scroll in the middle of the build. Setting `updateCounter = UpdateTiming` at the end of `Initalize` is much gentler. The very first `Update` then runs the check, and removal still goes through the path that exists today.

I apply the same trick in `ResetIsReceiveButton`. The dialog calls it after a video is dismissed without a reward. Time has passed while the video played, and if the app was paused for a full-screen ad, `Update` may not have run at all. Forcing the counter to `UpdateTiming` there means the card is checked on the next frame, rather than after whatever was left of the three-frame wait.

`Update` needs a small restructure. The destroy-and-notify pair moves into a private `ExpireCard` that first sets a new `isExpired` field. `Update` returns early when that field is set. After `ExpireCard` it also returns, skipping the `SetLeftTime` call for a card that dies at the end of the frame. I move the `updateCounter = 0` reset to before the limit check, so the early return cannot skip it. The comment about checks staying three frames apart remains true. The comment at the top of `Update`, which says the check runs only every third frame, is no longer accurate, so I rewrite it to mention the extra checks after `Initalize` and after `ResetIsReceiveButton`.

The `isExpired` flag also helps the tap guard. `Object.Destroy` is deferred to the end of the frame, and UI events may well be delivered after this card's `Update` in the same frame. A tap in that gap would otherwise reach a card that has already been sent to `CallScrollReset`. The guard therefore checks `isExpired` before it checks the clock.

The other parts of the tap path stay as they are. The busy-dialog return still comes first, and the in-progress return still comes before the expiry test. A double tap on a live card behaves as today: one callback, with the flag set before it. Because the expiry refusal returns before `isReceiveButton = true`, an ignored tap never leaves the card stuck in the receiving state. `GetGiftReceiveData`, `PB_PATH`, the signature of `Initalize` and `ResetIsReceiveButton` keep their current shapes, so the dialog's calls compile unchanged.

A test should pin down several behaviours. A card initialised with a gift already past `CheckGiftReceiveLimitDays` is removed and sends `CallScrollReset` on its first `Update`, not its fourth. A tap on a card whose remaining seconds are zero or negative never invokes the callback and leaves `isReceiveButton` false. A tap on a card with time left still invokes the callback exactly once, even with two taps in a row. After `ResetIsReceiveButton`, the next `Update` performs the limit check. Finally, the label text for positive, day-spanning and zero remaining times is the same as before.

@@ -38,6 +38,9 @@
 	/// <summary>受け取りボタン押下したか</summary>
 	private bool isReceiveButton = false;
 
+	/// <summary>期限切れ処理を行ったか</summary>
+	private bool isExpired = false;
+
 	/// <summary>Routineの更新間隔</summary>
 	private const int UpdateTiming = 3;
 	/// <summary>Routine用のカウンタ</summary>
@@ -103,26 +106,37 @@
 
 		// 期限 設定
 		SetLeftTime();
+
+		// The first Update checks the limit straight away, so a gift that is already past it
+		// does not stay on screen for the first UpdateTiming frames.
+		updateCounter = UpdateTiming;
 	}
 	#endregion
 
 	//メインRoutine
 	void Update()
 	{
-		// Expiry is checked only every UpdateTiming frames (every third frame), while the
-		// countdown label below still refreshes each frame.
+		// Once the card has been expired it only waits for its destruction at the end of the
+		// frame, so nothing more is done.
+		if (isExpired)
+		{
+			return;
+		}
+
+		// Expiry is checked every UpdateTiming frames (every third frame), and on the first frame
+		// after Initalize or ResetIsReceiveButton, while the countdown label below still
+		// refreshes each frame.
 		if(updateCounter >= UpdateTiming){
-			// ギフト受け取り制限内であるか
-			if (!GiftManager.CheckGiftReceiveLimitDays(_giftReceiveData.giftSendTime))
-			{	
-				// Destory Object
-				UnityEngine.Object.Destroy(this.gameObject);
-				// Callback
-				_root.SendMessage("CallScrollReset");
-			}
 			// The counter resets whether or not the card expired, so checks stay three frames
 			// apart.
 			updateCounter = 0;
+			// ギフト受け取り制限内であるか
+			if (!GiftManager.CheckGiftReceiveLimitDays(_giftReceiveData.giftSendTime))
+			{
+				// 期限切れ処理
+				ExpireCard();
+				return;
+			}
 		}
 
 		// 期限 設定
@@ -133,16 +147,55 @@
 	}
 
 	/// <summary>
+	/// 期限切れ処理
+	/// Marks the card as expired, destroys it and asks the root to reset its scroll.
+	/// </summary>
+	private void ExpireCard()
+	{
+		// 期限切れに設定
+		isExpired = true;
+		// Destory Object
+		UnityEngine.Object.Destroy(this.gameObject);
+		// Callback
+		_root.SendMessage("CallScrollReset");
+	}
+
+	/// <summary>
+	/// 期限までの残り秒数を取得
+	/// </summary>
+	/// <returns>Seconds left until the receive limit; zero or less once it has passed.</returns>
+	private int GetLeftSeconds()
+	{
+		// ギフト期限日時
+		DateTime limitTime = _giftReceiveData.giftSendTime.AddSeconds(DApiReceiverData.giftReceiveLimitTime);
+		// 期限までの残り時間
+		return (int)(limitTime - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
+	}
+
+	/// <summary>
+	/// 受け取り期限を過ぎているか
+	/// True when the limit check fails or when the countdown already shows zero.
+	/// </summary>
+	private bool IsReceiveLimitOver()
+	{
+		// ギフト受け取り制限外であるか
+		if (!GiftManager.CheckGiftReceiveLimitDays(_giftReceiveData.giftSendTime))
+		{
+			return true;
+		}
+		// 残り時間が1秒未満であるか
+		return GetLeftSeconds() <= 0;
+	}
+
+	/// <summary>
 	/// 期限 設定
 	/// </summary>
 	private void SetLeftTime(){
 		// Only one of the branches below fills this, so the label never receives the empty value.
 		string buff = string.Empty;
 
-		// ギフト期限日時
-		DateTime limitTime = _giftReceiveData.giftSendTime.AddSeconds(DApiReceiverData.giftReceiveLimitTime);
 		// 期限までの残り時間
-		int lestTime = (int)(limitTime - DinoDateTime.GetDinosaurPstTime()).TotalSeconds;
+		int lestTime = GetLeftSeconds();
 		// 残り時間が1秒以上残っている
 		if (lestTime > 0)
 		{
@@ -209,6 +262,10 @@
 			case "ReceiveButton":
 				// ギフトが受け取り中であるか
 				if (isReceiveButton) { return; }
+				// 期限切れのギフトは受け取らない
+				// A card that has expired, or whose countdown already shows zero, does not start a
+				// claim; Update removes it once the limit check fails.
+				if (isExpired || IsReceiveLimitOver()) { return; }
 				// The flag is set before the callback so a second tap cannot request the same gift
 				// twice. It stays set until ResetIsReceiveButton clears it or the card is
 				// destroyed.
@@ -230,5 +287,8 @@
 	public void ResetIsReceiveButton()
 	{
 		isReceiveButton = false;
+		// Time may have passed while the video was showing, so the next Update checks the limit
+		// straight away instead of waiting out the current UpdateTiming frames.
+		updateCounter = UpdateTiming;
 	}
 }
